Every panel that uses the built-in window effects opens and closes at the same pace, because the fade, slide, zoom and grow/shrink times and the slide distance are fixed in BaseWindow. A small tip and a full-screen panel cannot feel different, and closing cannot be quicker than opening. Let each window set these values in the inspector: separate times for the opening and closing form of the fade, zoom and scale effects, plus a time and distance for the slide that accompanies the fade. Windows that set nothing must look and time exactly as they do today.

A window can already choose which effect it opens and closes with, through openWindowTweenType and closeWindowTweenType, but it has no say in how that effect runs. The numbers sit as literals inside the effects: 0.3 s for both fades, 0.5 s for the slide that goes with them, 100 units for its distance, 0.5 s for both zooms, and 0.3 s for the TweenScale grow and shrink. A panel that wants a quicker close has to give up the shared effect and write its own, which defeats the point of having a common base.

The two type fields are public and set per window, so the natural home for the timing is right beside them, as public float fields. Whoever picks kZoomOut for a panel can then set its length in the same place. Subclasses can also assign the values from code, since each effect reads its field at the moment it creates its tween.

I considered optional arguments on the show and destroy methods instead. The window manager calls ShowWindow and DestroyWindow for whichever window it is handling and passes only its bPlayTween flag, so it would have to learn every panel's preferred pace. Pace belongs to the panel, so the data should live on the panel, and the manager's calls stay as they are.

A single speed multiplier would be smaller, but it is too blunt. It would tie the fade to the slide, although the relation between those two is what gives the effect its character, and it would say nothing about distance. It would also force opening and closing to share one pace. I therefore give the fade, the zoom and the TweenScale pair one duration for each direction. The slide keeps one duration and one distance for both directions, because it only accompanies the fade and is the same movement mirrored.

The defaults have to be the present literals. Unity runs field initializers before it applies saved data, so a prefab saved without these fields should come up with 0.3, 0.5 and 100 and behave as now. One thing still has to be checked in the subclasses: Unity objects when a derived class serializes a field with the same name as one in its base. I choose names carrying the word Tween, such as fadeInTweenDuration and growTweenDuration, so a clash is unlikely.

The fade-in case takes the most care. Today the widget is lifted by 100 and the slide target is computed as the lifted y minus 100. Repeating that with a configurable distance would mean adding and subtracting an arbitrary float, which can land a hair away from the resting place. originPos is already captured just above, so the slide can simply aim at originPos.y. For the ordinary values in use now the target is the same.

Take a widget resting at y 20. At present it jumps to 120 and slides back to 20 over 0.5 s, while alpha goes from 0 to 1 in 0.3 s. With the defaults the new lines give the same figures. With moveTweenDistance at 40 and moveTweenDuration at 0.25, it jumps to 60 and is back at 20 after 0.25 s, before the 0.3 s fade has finished. The current remark that the move still has 0.2 s to run when the callback fires is then true only of the defaults, so it has to be reworded.

The fade-out case has a similar dependency. The close callback hangs on the fade's completion, and at that point DOKill stops the rise and the widget goes back to originPos. With the defaults, the 0.5 s rise is cut off at 0.3 s, so it never covers its full distance. If a window sets a slide shorter than the fade, the rise finishes first, the widget waits at the top while alpha reaches 0, and DOKill has nothing left to stop. Both orders end with the widget back in place, so no new logic is needed, only an honest comment. It also means fadeOutTweenDuration alone decides how long a window closing this way waits for its callback, which is worth saying on the field.

The zoom cases are simpler. The Ease.OutBack and Ease.InBack curves stay fixed, and only the length given to DOScale becomes configurable. A panel with zoomOutTweenDuration at 0.2 shrinks in 0.2 s instead of 0.5 s and then gets its scale back and runs its callback, in the same order as now, while its zoom-in still takes 0.5 s. I leave the curves alone because choosing an ease is a different kind of choice from choosing a pace.

TweenStart and TweenEnd do not go through the type fields, yet they have the same limitation, with tween.duration set to 0.3f in each. Leaving them out would make the inspector misleading for panels built on them, so they get growTweenDuration and shrinkTweenDuration. The rest of their setup, from the end points to enabling the component, is untouched.

Zero is a sensible value for the distance: the widget starts and ends at originPos, which leaves a plain fade. A zero duration should probably finish the effect on its first update, though that rests on the tween libraries and deserves a quick try. Negative durations have no meaning, and I do not clamp them, since these are values someone sets deliberately and a silent correction would hide the mistake. Anything elsewhere that waits a hard-coded 0.3 or 0.5 s for an effect would still match the defaults, but it should be looked for before a panel changes its values.

A test should first pin the defaults: a freshly added component reports 0.3 for the fades and the scale pair, 0.5 for the slide and zooms, and 100 for the distance. Next, a fade-in with distance 40 on a widget at y 20 should start at 60 and settle at 20. A fade-out with a slide shorter than its fade should still return the widget to its resting place and run the callback once. Finally, changing zoomOutTweenDuration should leave the zoom-in length alone.

@@ -36,6 +36,35 @@
     public WindowTweenType closeWindowTweenType;
 
     /// <summary>
+    /// Seconds the fades of kFadeInAndMoveDown and kFadeOutAndMoveUp take. The tween callback runs
+    /// when the fade ends, so fadeOutTweenDuration decides how long a window closing that way
+    /// stays on screen.
+    /// </summary>
+    public float fadeInTweenDuration = 0.3f;
+    public float fadeOutTweenDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds the widget takes to slide along y while either fade runs.
+    /// </summary>
+    public float moveTweenDuration = 0.5f;
+    /// <summary>
+    /// Distance of that slide in local units; 0 leaves a plain fade.
+    /// </summary>
+    public float moveTweenDistance = 100f;
+
+    /// <summary>
+    /// Seconds kZoomIn and kZoomOut take.
+    /// </summary>
+    public float zoomInTweenDuration = 0.5f;
+    public float zoomOutTweenDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the scale tweens of TweenStart (grow) and TweenEnd (shrink) take.
+    /// </summary>
+    public float growTweenDuration = 0.3f;
+    public float shrinkTweenDuration = 0.3f;
+
+    /// <summary>
     /// Optional object that is hidden while a TweenStart or TweenEnd scale tween runs; only the
     /// TweenStart path shows it again, through OnTweenStartCallBack.
     /// </summary>
@@ -115,10 +144,10 @@
 		// Each call adds another TweenScale component, which removes itself when it finishes, so
 		// repeated calls do not stack tweens on the same object.
 		TweenScale tween = this.gameObject.AddComponent<TweenScale>();
-		// Grows from nothing to full size over 0.3 s.
+		// Grows from nothing to full size over growTweenDuration seconds.
 		tween.from = new Vector3(0, 0, 0);
 		tween.to = new Vector3(1.0f, 1.0f, 1.0f);
-		tween.duration = 0.3f;
+		tween.duration = growTweenDuration;
 		tween.enabled = true;
 		// Both delegates run when the tween finishes: first the virtual hook, then the tween
 		// component is destroyed.
@@ -145,10 +174,10 @@
 			BeiYing_.SetActive(false);
 		}
 		TweenScale tween = this.gameObject.AddComponent<TweenScale>();
-		// Mirror of TweenStart: shrinks from full size to zero over 0.3 s.
+		// Mirror of TweenStart: shrinks from full size to zero over shrinkTweenDuration seconds.
 		tween.from = new Vector3(1.0f, 1.0f, 1.0f);
 		tween.to = new Vector3(0, 0, 0);
-		tween.duration = 0.3f;
+		tween.duration = shrinkTweenDuration;
 		tween.enabled = true;
 		tween.eventReceiver = this.gameObject;
 		// The base end hook is empty, so BeiYing_ stays hidden after this tween unless a subclass
@@ -280,17 +309,20 @@
                     if (panel != null && mWidget != null)
                     {
                         Vector3 originPos = mWidget.localPosition;
-                        // The widget jumps 100 units up and then slides back to its original y.
-                        // For example, an origin y of 20 goes to 120 and returns to 20 over 0.5 s.
-                        mWidget.localPosition = new Vector3(originPos.x, originPos.y + 100, originPos.z);
-
-                        mWidget.DOLocalMoveY(mWidget.localPosition.y - 100, 0.5f).SetUpdate(true);
-                        // The callback fires when this 0.3 s fade ends, while the 0.5 s move still
-                        // has 0.2 s left to run.
+                        // The widget jumps up by moveTweenDistance and then slides back to its
+                        // original y. For example, with the default distance and duration an origin
+                        // y of 20 goes to 120 and returns to 20 over 0.5 s.
+                        mWidget.localPosition = new Vector3(originPos.x, originPos.y + moveTweenDistance, originPos.z);
+
+                        // Aims at the saved y itself, so the widget lands exactly where it rested
+                        // whatever the distance is.
+                        mWidget.DOLocalMoveY(originPos.y, moveTweenDuration).SetUpdate(true);
+                        // The callback fires when this fade ends, whether or not the move is done;
+                        // with the default durations the move still has 0.2 s left to run.
                         DOTween.To((float alpha) =>
                         {
                             panel.alpha = alpha;
-                        }, 0, 1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+                        }, 0, 1, fadeInTweenDuration).SetEase(Ease.Linear).OnComplete(() =>
                         {
                             if (callback != null)
                             {
@@ -307,13 +339,14 @@
                     if (panel != null && mWidget != null)
                     {
                         Vector3 originPos = mWidget.localPosition;
-                        // This 0.5 s rise is stopped by DOKill when the 0.3 s fade completes, so
-                        // it never covers the full 100 units.
-                        mWidget.DOLocalMoveY(mWidget.localPosition.y + 100, 0.5f).SetUpdate(true);
+                        // A rise still running when the fade completes is stopped by DOKill, so
+                        // with the default durations it never covers the full distance. A rise
+                        // shorter than the fade waits at the top until the fade ends.
+                        mWidget.DOLocalMoveY(originPos.y + moveTweenDistance, moveTweenDuration).SetUpdate(true);
                         DOTween.To((float alpha) =>
                         {
                             panel.alpha = alpha;
-                        }, 1, 0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+                        }, 1, 0, fadeOutTweenDuration).SetEase(Ease.Linear).OnComplete(() =>
                         {
                             // Once faded out the widget goes back where it was, so the next
                             // fade-in starts from there.
@@ -336,7 +369,7 @@
                         // already be set; OutBack overshoots slightly before settling.
                         Vector3 scale = Widget.localScale;
                         Widget.localScale = Vector3.zero;
-                        Widget.DOScale(scale, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+                        Widget.DOScale(scale, zoomInTweenDuration).SetEase(Ease.OutBack).OnComplete(() =>
                         {
                             if (callback != null)
                             {
@@ -355,7 +388,7 @@
                         // window reads that and not zero as its target scale.
                         Vector3 scale = Widget.localScale;
                         // InBack pulls outward slightly before shrinking to zero.
-                        Widget.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+                        Widget.DOScale(0, zoomOutTweenDuration).SetEase(Ease.InBack).OnComplete(() =>
                         {
                             Widget.localScale = scale;
                             if (callback != null)
